When a PSL_ITEM_INFO is written out as ER7, every payer adjustment it holds goes into the text. An item that carries adjustments from several payers cannot be sent with only some of them, or with none, unless the caller first overwrites the item's own data and then puts it back. Let a caller choose, per item, which payer adjustments are written, based on the adjustment itself. The item must keep all its adjustments, the order of those written must not change, and an item for which nothing is chosen must produce the text it produces today.

GetER7 collects the rendering of each member and joins the pieces with carriage returns. For the adjustments, it enters the block when the PAYER_ADJUSTMENT array is neither null nor empty, then renders every entry by index. The only thing that keeps an entry out of the result is an empty rendering. Nothing lets the caller say that an adjustment belongs to the item but not to this particular text.

The workaround is to assign a shorter array to PAYER_ADJUSTMENT, render, and assign the old array back. That is awkward because the property is a data member: for the duration of the call the item really has lost data, and an exception in between leaves it that way. Output without adjustments is already an accepted result, since a null array simply skips the block, so being selective about them introduces no new shape of text.

I want a settable property, PayerAdjustmentFilter, holding a Predicate over PAYER_ADJUSTMENT. A plain on/off switch would be smaller, but it only covers sending none, and the repeating member is exactly where a caller may want some and not others. A predicate that always returns false covers the switch case anyway. Predicate lives in System, which is already imported, so no new using is needed.

The alternative is to pass the choice as an argument to a second rendering method. That works for someone rendering a lone item, but items normally sit inside larger structures: EHC_E20, for one, loops over an array of them. Such parents probably render each item through GetER7 with just the options, so an extra argument would never reach the item. A setting on the item is honoured whoever asks for the text. HL7ParserOptions would also travel down, but it is shared by everything being rendered, and this choice concerns one member of one group.

Take an item whose PSL renders as "PSL|1", with no AUT and two adjustments rendering as "ADJ1" and "ADJ2". Today the result is "PSL|1\rADJ1\rADJ2", whatever the caller would prefer. With a filter that accepts only the second, it becomes "PSL|1\rADJ2". With a filter that rejects both, it becomes "PSL|1", with no trailing carriage return, because a rejected group never adds an entry to the list that gets joined. With no filter set, the text is still "PSL|1\rADJ1\rADJ2".

The check belongs at the top of the loop body, before the group is rendered, so a rejected group costs nothing to format. I read the property into a local once before the loop, so a single rendering uses one filter throughout. A null array entry fails today when its GetER7 is called, and without a filter it still does; with a filter set, the entry is handed to the predicate, which has to cope with null itself. An exception thrown by the predicate goes straight to the caller, which seems right to me, since swallowing it would silently change what is sent.

The filter describes output and is not message content, so unlike PAYER_ADJUSTMENT it gets no DataMember attribute. It should therefore stay out of the serialized form, and a deserialized item starts with no filter. I still want to check that nothing which walks the public properties by reflection stumbles over one without attributes; it probably looks only for the ones it knows. The comments that describe the output of GetER7 need to mention the filter, including the worked example, which holds only when the filter lets the group through.

Tests should pin down the default first: the same text with and without the feature in play when the filter is null. After that come a filter that keeps one of two groups, one that rejects all, and one that accepts all. Each should also assert that the PAYER_ADJUSTMENT array is the same length after rendering as before, and that clearing the filter brings the full text back. A last case can count the calls and confirm one per group, in array order.

@@ -3,7 +3,8 @@
  * PAYER_ADJUSTMENT groups, with attributes for v26 and v27. CanConsume tests the members in
  * declaration order and stops at the first one that is required or matches.
  * ConsumeTextSegmentsForGroup reads the members in that same order from one shared stack. GetER7
- * joins the members' own ER7 output with carriage returns.
+ * joins the members' own ER7 output with carriage returns, leaving out the PAYER_ADJUSTMENT
+ * groups that PayerAdjustmentFilter rejects.
  */
 using System;
 using System.Collections.Generic;
@@ -63,6 +64,27 @@
 		public PAYER_ADJUSTMENT[] PAYER_ADJUSTMENT
 		{
 			get{return arx;} set{ arx = value;}
+		}
+
+		private Predicate<PAYER_ADJUSTMENT> payerAdjustmentFilter;
+		/// <summary>
+		/// Decides which PAYER_ADJUSTMENT groups GetER7 writes. It is called once for each group, in
+		/// array order, and the group is written only if it returns true. Null, the default, writes
+		/// every group.
+		/// </summary>
+		/// <remarks>
+		/// PAYER_ADJUSTMENT itself is never changed by the filter, so clearing the filter brings the
+		/// full output back. The filter is a setting for output and not part of the message. It
+		/// therefore has no HL7Field or DataMember attribute, and a deserialized item starts
+		/// without one.
+		/// </remarks>
+		/// <example>
+		/// To write the item without any adjustments:
+		/// <code>item.PayerAdjustmentFilter = adjustment => false;</code>
+		/// </example>
+		public Predicate<PAYER_ADJUSTMENT> PayerAdjustmentFilter
+		{
+			get{return payerAdjustmentFilter;} set{ payerAdjustmentFilter = value;}
 		}
 
 
@@ -125,7 +147,8 @@
 
 		/// <summary>
 		/// The order is PSL, then AUT, then each PAYER_ADJUSTMENT group. Null members, null or
-		/// empty arrays and empty renderings are skipped.
+		/// empty arrays and empty renderings are skipped. If PayerAdjustmentFilter is set, the
+		/// PAYER_ADJUSTMENT groups it rejects are skipped too, and the others keep their order.
 		/// </summary>
 		public override string GetER7(HL7ParserOptions options)
 		{
@@ -149,8 +172,14 @@
 			}
 			if (PAYER_ADJUSTMENT!= null && PAYER_ADJUSTMENT.Length >  0)
 			{
+				// Read once, so that one rendering uses the same filter for every group.
+				Predicate<PAYER_ADJUSTMENT> filter = PayerAdjustmentFilter;
 				for (int i = 0; i < PAYER_ADJUSTMENT.Length; i++)
 				{
+					if (filter != null && !filter(PAYER_ADJUSTMENT[i]))
+					{
+						continue;
+					}
 					GetER7 = PAYER_ADJUSTMENT[i].GetER7(options);
 					if (!String.IsNullOrEmpty(GetER7))
 					{
@@ -159,7 +188,8 @@
 				}
 			}
 			// For example, "PSL|1" with no AUT and one adjustment group giving "ADJ" becomes
-			// "PSL|1\rADJ".
+			// "PSL|1\rADJ". If PayerAdjustmentFilter rejects that group, the result is "PSL|1" with
+			// no trailing carriage return.
 			return String.Join("\r", data.ToArray());
 		}
 	}
